The endpoint addresses exist as a live set and a sandbox set, and so do the two results upload addresses, but nothing lets a caller ask for "the job address for this environment". Every place that can run against either has to pair the two names itself, and one wrong pairing sends test data to the live service. Let callers state once whether they want test or live and get the matching address for every endpoint. The existing constants must keep working unchanged.

The endpoints are plain string constants, and the environment is encoded only in the name: the sandbox ones end in _TEST, and the results upload pair uses strRESULTS_TEST and strRESULTS_LIVE. The header comment explains that the two sets have identical paths, so they are really pairs, yet nothing in the code expresses that. Code that can run in both modes probably has to write a conditional wherever it needs an address, with both names spelled out each time. The compiler cannot help if someone pairs strPOST_PASS_TEST with the maintenance address, or forgets the suffix, because every candidate is a valid string.

I want the pairing to live beside the constants, once per endpoint. One small static method per endpoint, taking a single blnTest argument, does that: true returns the sandbox constant, false returns the live one. The results class gets the same treatment, which also hides its different naming, since there the live constant carries a suffix and in the other class it does not. A caller can then hold one flag and pass it everywhere.

I considered building the addresses from a base plus a path, which would remove the duplicated text altogether. The header says they are deliberately written out in full rather than built from the bases, and reworking that is a larger decision than this need calls for. A single lookup taking an endpoint name is also possible, but it would need a new enum or string keys and a failure case for unknown keys. Separate methods have no such case, and a misspelled one does not compile. An enum for the environment would read slightly better at the call site, but there are only two sets, and a named argument gives the same clarity without another public type.

Take a job request in test mode. Today the caller has to choose strGET_JOB_TEST by hand; afterwards JobAddress(true) returns exactly that constant and JobAddress(false) returns strGET_JOB. For results, ResultsAddress(true) gives strRESULTS_TEST, the address on the dev host, and ResultsAddress(false) gives strRESULTS_LIVE, the one on the www host. Nothing is trimmed or appended, so the trailing slash survives and a path part can still be added directly.

The constants keep their names, values and const nature, so existing references, including any in attributes or switch labels, are unaffected. The methods return ordinary runtime strings and therefore cannot replace a constant in those positions, which is one more reason to leave both sets public. There is no default for the flag: I would rather make the caller say which environment is meant than let an omitted argument quietly select live. The header comment should mention the selection methods, because a new endpoint now needs one alongside its two constants.

A test should call each of the seven methods with both values and compare the result with the expected constant. A crossed pair is the only realistic mistake here, and it would be easy to miss by eye among the three posting endpoints. It is also worth asserting that the sandbox and live results differ only in host for the job and posting endpoints, since that is the property the header promises.

@@ -3,6 +3,9 @@
  * in a slash so a path part can be appended directly. The live ones begin with
  * PensionSyncBase.strURL_BASE and the sandbox ones with strURL_BASE_TEST. They are written out in
  * full rather than built from those bases, so a host change must be made in both places.
+ *
+ * Each live and sandbox pair also has a method that picks one of the two from a test flag, so a
+ * new endpoint needs both constants and its method.
  */
 namespace DraleRix.PensionAPI.Constants
 {
@@ -31,6 +34,23 @@
             public const string strPOST_PASS_CONTRIBUTIONS_TEST = "https://sandboxapi.pensionsync.com/api/membercontribution/";
 
         #endregion Constants
+
+        #region Environment Selection
+
+            // Each method returns the sandbox address when blnTest is true, otherwise the live one.
+
+            public static string JobAddress(bool blnTest) { return blnTest ? strGET_JOB_TEST : strGET_JOB; }
+            public static string ErrorAddress(bool blnTest) { return blnTest ? strGET_ERROR_TEST : strGET_ERROR; }
+            public static string ExportAddress(bool blnTest) { return blnTest ? strGET_EXPORT_TEST : strGET_EXPORT; }
+
+            /// <summary>
+            /// Posting address for maintenance and contributions together.
+            /// </summary>
+            public static string PassAddress(bool blnTest) { return blnTest ? strPOST_PASS_TEST : strPOST_PASS; }
+            public static string PassMaintenanceAddress(bool blnTest) { return blnTest ? strPOST_PASS_MAINTENANCE_TEST : strPOST_PASS_MAINTENANCE; }
+            public static string PassContributionsAddress(bool blnTest) { return blnTest ? strPOST_PASS_CONTRIBUTIONS_TEST : strPOST_PASS_CONTRIBUTIONS; }
+
+        #endregion Environment Selection
     }
 
     /// <summary>
@@ -45,5 +65,14 @@
             public const string strRESULTS_LIVE = "https://www.pensionplaypen.com/auto-upload/";
         
         #endregion Constants
+
+        #region Environment Selection
+
+            /// <summary>
+            /// Returns the test upload address when blnTest is true, otherwise the live one.
+            /// </summary>
+            public static string ResultsAddress(bool blnTest) { return blnTest ? strRESULTS_TEST : strRESULTS_LIVE; }
+
+        #endregion Environment Selection
     }
 }
